When the mail server or the settings save fails during a subscription request, the outcome is misleading. A failed confirmation mail leaves a pending request behind whose token nobody received. A failed welcome or goodbye mail reaches the caller as an exception although the list change is done and saved. A failed save leaves the log claiming success.

An undeliverable confirmation should leave nothing pending, and a failed welcome or goodbye mail should no longer fail the request. Each of these failures should be logged with its subscriber and reason. Confirmation and save failures must still reach the caller.

A subscription request passes through three steps that depend on something outside this class: mailing the confirmation, saving the changed lists, and mailing the welcome or goodbye text. None of them has any handling around it, so an exception from any of them simply travels up. That is a reasonable default for a single operation, but here each step comes after some state has already changed, and the exception says nothing about that state. I want each failure to leave the state sensible and to say in the feed's log what happened.

The confirmation comes first. The request is put into `_oRequests` under its token, and only then does `SendConfirmation` run. If constructing the `Smtp` object, building the return path or calling `SendRaw` throws, the entry stays in the table. The subscriber never saw the token, so no reply can carry it, and the entry is dead weight in a static table. The log is no help either, because the only entry is the information line after a successful send.

Storing the entry after the send would avoid the leftover, but it opens a gap in which a quick reply arrives before its token is known. So I keep the order and withdraw the entry when the send fails. I do that inside `SendConfirmation`, around the four mail statements only, and not around the call to it. The information line that follows the send is a separate matter: if writing that line fails, the mail is already on its way and its token has to stay valid. A catch at the call site could not tell the two cases apart.

After withdrawing the entry I log an error and rethrow with a bare `throw`, so the caller gets the same exception object and type as today. Wrapping it in an `ApplicationException` would read more nicely, but a caller may distinguish exception types, and that would have to be checked first. The callers I know of, in `MailFeedCollection.cs` and `PushFeed.cs`, pass seven arguments to the public `ProcessRequest`, and its signature does not move.

The welcome or goodbye mail is the opposite case. By then the private `ProcessRequest` has returned, so the list change is applied and saved. The mail is a courtesy. When `SendRaw` throws there today, the caller sees a failed request that has in fact succeeded, and it may well tell the subscriber so. I catch the exception, log a warning and let the method return normally. This is the one place where a caller notices a difference in control flow, and it is intended. Rolling the subscription back because a greeting did not go out would be worse than the missing greeting.

The save needs more care. At that point the pending entry is gone, and the log has just said "Added subscriber" or "Removed subscriber". If `QuickSaveSettings` throws, the change lives in memory only and will probably be lost at a restart unless a later save succeeds, yet the last log line reads as a success. I considered putting the pending request back so that the subscriber could confirm again, but a second attempt would meet an address that is already on the list, and `Add` throws for duplicates. Undoing the list change is not simple either, since the address is also removed from the other list. So I leave the state alone, log an error that names it plainly, and rethrow.

Take a subscription with token ZZ while the mail server refuses connections and the exception's message is "connection refused". Under the present lines `_oRequests` still holds ZZ afterwards, the feed log has no entry from this step, and the exception propagates. Under the new lines ZZ is gone, the log gains "Could not send subscription confirmation to", the address, then ", request ZZ withdrawn: connection refused", and the same exception propagates.

Now take a confirmed unsubscription whose goodbye mail hits the same refusal. Today the log says the subscriber was removed and the method then throws. With the new lines the method returns, and the log also holds a warning that starts with "Could not send goodbye message to" and ends with "connection refused".

One edge remains in the confirmation step. `SendRaw` may conceivably throw after the server has accepted the message, for instance when the connection drops late. The subscriber would then hold a token that is already withdrawn, and a reply with it would be rejected as unknown. Since the caller was told that the request failed, a fresh request is the natural next step, so I accept this. The comments on both private methods should state the new failure behaviour, because their present text covers only the success path and a refused `Add`.

A test should pin down the three outcomes with an unreachable SMTP server and a save that throws. After a failed confirmation the exception arrives and the token is no longer pending. After a failed welcome or goodbye mail no exception arrives and the list change stands. After a failed save the exception arrives, the list in memory is changed, and the log carries the error after the success line. Successful requests should produce the same mails and log lines as before.

@@ -53,6 +53,8 @@
 						_oRequests[token] = r;
 					}
 
+					// The entry is stored before mailing, so that a quick reply finds its token.
+					// SendConfirmation withdraws it again if the mail cannot be sent.
 					SendConfirmation(r);
 				}
 				else
@@ -99,14 +101,23 @@
 						msg += "\r\n";
 						msg += body;
 
-						Smtp smtp = new Smtp(CommonSettings.Current.SMTPServer, CommonSettings.Current.SMTPPort, CommonSettings.Current.SMTPUsername, CommonSettings.Current.SMTPPassword);
-
-						// The return path carries the recipient as a bounce parameter, so a
-						// bounced mail can be traced to the subscriber.
-						VERPAddress returnPath = new VERPAddress(subscribe ? feed.SubscribeAddress : feed.UnsubscribeAddress);
-						returnPath.AddParameter("bounce", address);
-
-						smtp.SendRaw(returnPath.ToString(), address, null, msg);
+						try
+						{
+							Smtp smtp = new Smtp(CommonSettings.Current.SMTPServer, CommonSettings.Current.SMTPPort, CommonSettings.Current.SMTPUsername, CommonSettings.Current.SMTPPassword);
+
+							// The return path carries the recipient as a bounce parameter, so a
+							// bounced mail can be traced to the subscriber.
+							VERPAddress returnPath = new VERPAddress(subscribe ? feed.SubscribeAddress : feed.UnsubscribeAddress);
+							returnPath.AddParameter("bounce", address);
+
+							smtp.SendRaw(returnPath.ToString(), address, null, msg);
+						}
+						catch (Exception e)
+						{
+							// The list change is already applied and saved, so a lost courtesy
+							// mail must not make the request look failed.
+							((LogFile) feed.LogFiles.Current).WriteEntry(EventLogEntryType.Warning, string.Format("Could not send {0} message to {1}: {2}", subscribe ? "welcome" : "goodbye", address, e.Message));
+						}
 					}
 				}
 			}
@@ -172,6 +183,8 @@
 		/// <summary>
 		/// Builds the raw message by hand with CRLF line ends and puts the token in brackets in the
 		/// subject. It sends the message through the configured SMTP server and then logs it.
+		/// If sending fails, the pending request is withdrawn, since nobody received its token,
+		/// and the failure is logged and thrown again.
 		/// </summary>
 		private static void SendConfirmation(Request request)
 		{
@@ -192,12 +205,25 @@
 			msg += "\r\n";
 			msg += string.Format("If you do not want to {0}subscribe, simply ignore this message and no further messages will be sent to you.", request.Subscribe ? "" : "un");
 
-			Smtp smtp = new Smtp(CommonSettings.Current.SMTPServer, CommonSettings.Current.SMTPPort, CommonSettings.Current.SMTPUsername, CommonSettings.Current.SMTPPassword);
-
-			VERPAddress returnPath = new VERPAddress(request.Subscribe ? request.Feed.SubscribeAddress : request.Feed.UnsubscribeAddress);
-			returnPath.AddParameter("bounce", request.Address);
-
-			smtp.SendRaw(returnPath.ToString(), request.Address, null, msg);
+			try
+			{
+				Smtp smtp = new Smtp(CommonSettings.Current.SMTPServer, CommonSettings.Current.SMTPPort, CommonSettings.Current.SMTPUsername, CommonSettings.Current.SMTPPassword);
+
+				VERPAddress returnPath = new VERPAddress(request.Subscribe ? request.Feed.SubscribeAddress : request.Feed.UnsubscribeAddress);
+				returnPath.AddParameter("bounce", request.Address);
+
+				smtp.SendRaw(returnPath.ToString(), request.Address, null, msg);
+			}
+			catch (Exception e)
+			{
+				lock (_oRequests.SyncRoot)
+				{
+					_oRequests.Remove(request.Token);
+				}
+
+				((LogFile) request.Feed.LogFiles.Current).WriteEntry(EventLogEntryType.Error, string.Format("Could not send {0}subscription confirmation to {1}, request {2} withdrawn: {3}", request.Subscribe ? "" : "un", request.Address, request.Token, e.Message));
+				throw;
+			}
 			
 			((LogFile) request.Feed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, string.Format("Sent {0}subscription confirmation to {1} with token {2}", request.Subscribe ? "" : "un", request.Address, request.Token));
 		}
@@ -207,7 +233,8 @@
 		/// the confirming message's text, to the chosen list, and unsubscribing removes it from
 		/// that list. The address is then removed from the other list, so it ends on at most one of
 		/// them. If Add throws for a duplicate or blocked address, the pending request stays and
-		/// nothing is saved.
+		/// nothing is saved. If saving fails, the change stays in memory and the token is used up;
+		/// the failure is logged and thrown again.
 		/// </summary>
 		private static void ProcessRequest(Request request, MailMessage message)
 		{
@@ -235,7 +262,16 @@
 				((LogFile) request.Feed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, string.Format("Removed subscriber {0}", request.Address));
 
 			// actually save the mailing lists
-			CoreService.Current.QuickSaveSettings(typeof(MailGatewayModule), MailGatewayModule.Current.Settings);
+			try
+			{
+				CoreService.Current.QuickSaveSettings(typeof(MailGatewayModule), MailGatewayModule.Current.Settings);
+			}
+			catch (Exception e)
+			{
+				// The entry above reports success, so state that the change is not on disk.
+				((LogFile) request.Feed.LogFiles.Current).WriteEntry(EventLogEntryType.Error, string.Format("Subscriber {0} was {1} in memory only, the mailing lists could not be saved: {2}", request.Address, request.Subscribe ? "added" : "removed", e.Message));
+				throw;
+			}
 		}
 
 		/// <summary>
